The method that supplies contract rows to the grid runs nearly the same query in two branches, then copies the result row by row into an empty table. Express the filtering, sorting and copying once and plainly, with the grid's rows and their order unchanged.

GetDataSource clones dt into an empty dtNew near the top, works out the sort, then picks one of two dt.Select calls depending on whether keyword is empty. Both calls pass the same sortExpress and differ only in the filter string. A loop then pushes each ItemArray into dtNew, since a DataRow cannot belong to two tables. What the method means, a filtered and sorted copy of dt, is spread over a clone, an array, two queries and a loop.

I keep the keyword test but let it decide only the filter text, which starts as string.Empty. A DataView built over dt with that filter and sortExpress then describes the selection, and ToTable produces the copy. Merging the two Select calls alone would remove the duplication but leave the clone and the loop. Returning the view itself would change the DataTable return type for no gain. ToTable needs .NET 2.0 or later, so the project's target framework still has to be checked.

With keyword "Li" and a sort of "FEmpName DESC", the present code selects rows where FEmpName, FEmpCode, FSerialNo or FContractName contains Li, in descending name order, and adds them one at a time to dtNew. The new code puts the same condition and sort on the view and copies its rows in that order. With keyword "", the present code calls dt.Select("", sortExpress), and the new code leaves the filter empty, so every row comes back sorted either way.

DataViewRowState.CurrentRows matches what Select uses when no row state is given, so deleted rows would stay out as they do now. When nothing matches, the result is still a table with all the columns and no rows, which the grid can bind to. A test should pin down the row order with and without a keyword, a match on each of the four columns, and the column set of an empty result.

@@ -95,9 +95,6 @@
             
             // Contracts are reloaded on every call, and nothing is cached between grid requests.
             DataTable dt = Contract.GetEmployeeEmploymentContracts(empIDs.Split(','));
-            // Copying the selected rows into a clone gives a table in the sorted, filtered order,
-            // which is what the grid binds to.
-            DataTable dtNew = dt.Clone();
             // With no pair under dgSortExpress, the default unit, position and name order is used.
             // Otherwise First and Second are joined, so FEmpName and DESC give "FEmpName DESC".
             if (orderPair == null)
@@ -105,25 +102,17 @@
             else
                 sortExpress = (string)orderPair.First + " " + (string)orderPair.Second;
 
-            DataRow[] drs;
+            // An empty filter selects every row and only applies the sort.
+            string filter = string.Empty;
             // The keyword is matched as a substring of the employee name, employee code, serial
             // number or contract name. Any one match keeps the row.
             if (keyword != "")
             {
-                drs = dt.Select(string.Format("FEmpName LIKE '%{0}%' OR  FEmpCode  LIKE '%{0}%' OR FSerialNo LIKE '%{0}%' OR FContractName LIKE '%{0}%'", keyword), sortExpress);
+                filter = string.Format("FEmpName LIKE '%{0}%' OR  FEmpCode  LIKE '%{0}%' OR FSerialNo LIKE '%{0}%' OR FContractName LIKE '%{0}%'", keyword);
             }
-            else
-            {
-                // An empty filter selects every row and only applies the sort.
-                drs = dt.Select("", sortExpress);
-            }
-            foreach (DataRow dr in drs)
-            {
-                // Rows.Add with an ItemArray creates new rows, because a DataRow cannot belong to
-                // two tables.
-                dtNew.Rows.Add(dr.ItemArray);
-            }
-            return dtNew;
+            // ToTable copies the view's rows in the filtered, sorted order the grid binds to.
+            DataView view = new DataView(dt, filter, sortExpress, DataViewRowState.CurrentRows);
+            return view.ToTable();
         }
       #region Web 窗体设计器生成的代码
       /// <summary>
